Resolving the table for a range that is named by a bookmark does more work than the question needs. It climbs from the end of the bookmark up to twice, builds filtered sequences just to test membership, and searches the table's parent collection even when the bookmark ends nowhere near the table. In large documents with many such formulas this adds up. Make the lookup cheap, and stop asking this value for its children from allocating when there are none. Which bookmarks resolve, to which table, and which fail must stay exactly as today.

The lookup takes a bookmark by name and answers one question: does it start in a table and end either in that table or in the element straight after it? The answer is right today, but the route is roundabout. It asks for the table parents of the start and takes the first, asks for the table parents of the end and tests each, then finds the table's index, picks the next sibling, and asks for all parents of the end to test them again.

Each GetParentElements call probably produces a lazy sequence by following Parent, so each one costs an enumerator, and the filtered calls likely an array for the element types too. The two Any calls use lambdas that capture parentTable and nextSibling, which means a closure object and delegates as well. A formula that names a bookmark probably goes through this on every evaluation, so a sheet-like table with many such formulas pays it over and over.

The larger cost is the index search. IndexOf on the parent collection is presumably linear, and it runs whenever the end is not in the same table. That includes the case where the end sits in an entirely different part of the document, where no index could make the answer true. A table far down a long section then costs a scan of everything before it just to report false.

The two end checks can share one climb because of a simple fact about the tree. The table and its next sibling are both children of the same parent. On the chain from the end upwards there is at most one element whose Parent is the table's Parent. If that element is the table, the first rule holds. If it is some other child, only the second rule can hold. If there is none, both rules fail and no index is needed.

So I want one small loop that finds the nearest table around the start, one that finds the ancestor of the end directly below a given parent, and one sibling check that does the index arithmetic. Plain loops over Parent avoid the enumerators, and since the first table found is already typed, the later cast goes away. The first loop takes the innermost table; that matches FirstOrDefault on the present sequence as long as it climbs from the inside out, which I expect but would confirm with a nested table.

I considered remembering the resolved table per name. That would save more on repeated evaluation, but bookmarks and blocks can move while a document is being edited, and nothing here says when a remembered table goes stale. A wrong table is worse than a short climb, so I keep the lookup live. I also considered only replacing the Any calls with loops while leaving the order of checks alone; that keeps the needless second climb and the needless search.

Take a section whose blocks are a paragraph, a table at index 1, a paragraph P at index 2 and many more. The bookmark starts in a cell of the table and ends in P. At present the end is climbed to the top looking for the table, IndexOf gives 1, the element at index 2 is P, and a second climb meets P at once, so the result is true. With the new code a single climb stops at P, because its Parent is the section; P is not the table, the index is 1, the element at 2 is P, and the result is again true.

Now let the same bookmark end in a paragraph of another section. Today that is one full climb, an index search, a second full climb, then false. With the new code the climb finds no ancestor whose Parent is the first section, so the answer is false and the collection is never touched. If the end is instead in P's neighbour at index 3, the climb yields that block, the element at index 2 does not match it, and the result is false as before.

Nesting deserves care. If the table sits inside a cell of an outer table, its Parent is that cell, and an end elsewhere in the same cell is judged against the inner table's siblings, just as the present collection lookup does. An end in a table nested within the found table still climbs through to the found table. When the table is last in its collection there is no element at index plus one, so the bounds test has to stay. Every failure still has to leave through the lines that set table to null, since the out parameter now holds the found table while the end is being checked.

GetChildren belongs to the same concern on a smaller scale. Its body is a bare yield break, so every call creates an iterator object that yields nothing. Returning the empty sequence from Enumerable gives any caller that enumerates it the same result without that allocation. Values of this type are built elsewhere with only a range or with a name and a range, and neither way of building them is affected.

Tests should pin results rather than speed: a bookmark contained in one table, one ending in the next block, one ending two blocks later, one ending in another section, a table that is last in its collection, a start outside any table, an unknown name, and a nested table for the innermost choice. Each should give the same table or the same null before and after. A check that GetChildren enumerates to nothing covers the rest.

@@ -47,7 +47,8 @@
 
 	public override IEnumerable<DataValue> GetChildren()
 	{
-		yield break;
+		// An iterator method would allocate on every call, even with nothing to yield.
+		return Enumerable.Empty<DataValue>();
 	}
 
 	public override DataValue __n29df70754faffc281e533d15(EvaluationContext2 context) { return this; }
@@ -67,28 +68,27 @@
 	/// Succeeds when the bookmark starts inside a table and ends either in that same table or
 	/// inside the element directly after it in the parent collection. A missing bookmark, a start
 	/// outside any table, or an end anywhere else returns false with table set to null.
+	/// Climbs once from each end of the bookmark, and searches the parent collection only when
+	/// the bookmark ends in another child of the table's parent.
 	/// </summary>
 	private static bool TryGetBookmarkTable(DocumentModel document, string name, out Table table)
 	{
 		if (document.Bookmarks[name] is Bookmark bookmark)
 		{
-			var parentTable = bookmark.Start.GetParentElements(ElementType.Table).FirstOrDefault();
-			if (parentTable != null)
+			table = FindEnclosingTable(bookmark.Start);
+			if (table != null)
 			{
-				table = parentTable as Table;
+				// The table and its next sibling have the same parent, so at most one ancestor
+				// of the bookmark end can be either of them.
+				var endAncestor = FindAncestorBelow(bookmark.End, table.Parent);
 
 				// If the end of the bookmark is in the same table, return it.
-				if (bookmark.End.GetParentElements(ElementType.Table).Any(x => x == parentTable))
+				if (endAncestor == table)
 					return true;
 
 				// Otherwise, check whether the end of the bookmark is in the element which
 				// directly follows the table in which start of the bookmark is.
-				var collection = parentTable.ParentCollection;
-				var index = collection.IndexOf(parentTable);
-				// When the table is the last element of its collection there is no next sibling,
-				// so only the same-table check above can succeed.
-				var nextSibling = collection.Count > index + 1 ? collection[index + 1] : null;
-				if (nextSibling != null && bookmark.End.GetParentElements().Any(x => x == nextSibling))
+				if (endAncestor != null && IsDirectlyAfter(endAncestor, table))
 					return true;
 			}
 		}
@@ -96,4 +96,37 @@
 		table = null;
 		return false;
 	}
+
+	/// <summary>Returns the innermost table around the element, or null when there is none.</summary>
+	private static Table FindEnclosingTable(Element element)
+	{
+		for (var current = element.Parent; current != null; current = current.Parent)
+		{
+			if (current is Table table) return table;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the ancestor of the element that is a direct child of parent, or null when the
+	/// element has no such ancestor.
+	/// </summary>
+	private static Element FindAncestorBelow(Element element, Element parent)
+	{
+		for (var current = element.Parent; current != null; current = current.Parent)
+		{
+			if (current.Parent == parent) return current;
+		}
+
+		return null;
+	}
+
+	private static bool IsDirectlyAfter(Element candidate, Element element)
+	{
+		var collection = element.ParentCollection;
+		var index = collection.IndexOf(element);
+		// The last element of a collection has no next sibling.
+		return collection.Count > index + 1 && collection[index + 1] == candidate;
+	}
 }
